The statue's firing script is harder to change safely than it should be. The delay before the first spirit travels through a shared field that each caller must set just before starting the loop by name. The null check around the optional swap object is repeated in three places, and the pause and resume branches mirror each other. The shooting loop also mixes its timing with all the work of creating a spirit. Tidy this so each rule is stated once and the delays are easy to find. Timing, firing and pause behaviour must stay exactly as they are.

The thing that bothers me most here is how the first delay reaches the shooting loop. wtime is a private field starting at 1.0f. The trigger handler writes 1.0f into it and then starts ShotSpirit, the resume path writes 4.0f and then starts ShotSpirit, and the coroutine reads the field in its first wait. That is an argument passed through object state. Nothing ties the write to the start, so a third caller that forgets the assignment silently inherits whatever delay was used last.

The coroutines are also started by string. A typo in "ShotSpirit" or "WaitExitEvent" compiles cleanly and only shows up when that path runs, and a rename would miss it. The string form is probably why the delay went through a field in the first place, although StartCoroutine does accept one argument alongside the name. Calling the iterator method directly lets the compiler check both the name and the delay.

So ShotSpirit takes firstDelay as a parameter, and the field goes away. This is equivalent because StartCoroutine runs an iterator up to its first yield straight away, so the old code read wtime immediately after it was written. No later write could affect a wait already constructed. The field is private with no serialization attribute, so no value stored in a scene depends on it.

I name the three durations as constants: 1 second after entry, 4 seconds after resume, 5 seconds between shots. Public fields would make them tunable in the inspector, but that would offer a new setting nobody has asked for and put values into saved prefabs. Private constants give each number a name while leaving what the component exposes alone. The existing comment about looping every 5 s remains true, so it can stay.

The swap object is optional, and the rule that a missing one is skipped is written out in Init, on entry and on exit. I put that rule in one small method taking the desired active state. Removing the check by requiring changeObj would be shorter, but it would break any statue set up without one. The balloon tag comparison also appears in both handlers, but it is a single short expression inside different conditions, so I leave it in place.

In TimeStop, both branches set the same two properties to opposite values. With b true, playbackSpeed becomes 0.0f and the eye tween is disabled; with b false they become 1.0f and enabled. I write those two assignments once, derived from b, ahead of the branch. What remains in the branch is the real difference: pausing stops the coroutines, resuming starts the loop with the longer delay. The order is kept, since both properties were already set before the coroutine call on either path.

The loop body in ShotSpirit is the other lump. It rewinds and plays the particles, instantiates the spirit, parents and places it, initialises it and gives it a target, all between the loop condition and the wait. I move that work into FireSpirit, leaving the coroutine with only timing and the isDamage check. The comments about the local position and the target move along with the statements they explain, because they still describe exactly that code.

That extraction must not shift when things happen. FireSpirit is an ordinary method, not another coroutine, so it runs to completion in the same step in which the loop resumes. The target is still taken from the balloon's position at the moment of spawning, and the five second wait still begins after SetTarget returns. Turning it into a nested coroutine would gain nothing and would bring in another scheduling boundary to reason about.

Take a balloon that enters at time zero while the game is running and stays. Today the handler sets wtime to 1.0f, and the loop shoots at about 1, 6 and 11 seconds. With the parameter, ShotSpirit receives 1.0f and shoots at the same moments. Now take a resume with the balloon still inside: today wtime becomes 4.0f and shots come about 4 and 9 seconds later. The new call passes 4.0f and gives the same two times, with playbackSpeed at 1.0f and the tween enabled.

There is one oddity I deliberately preserve. Resuming starts the loop even when no balloon is inside; after 4 seconds it finds isDamage false and ends. If a balloon enters 2 seconds after such a resume, the handler starts a second loop, so shots come at about 3 and 4 seconds after the resume, and both loops continue. That looks unintended, but correcting it changes how often the statue fires, so it belongs in a separate decision and not in a tidy-up that promises identical behaviour.

Outside this class little should notice. The scene table attaches AnubisObject to the root of the Anubis prefab by type, which needs nothing beyond the class itself, and the public fields and overrides keep their names. The one thing to check is whether the base class or another script stops these coroutines by string, since that only affects coroutines started by string. It is probably not the case, and StopAllCoroutines, which both handlers here rely on, covers either form.

A play mode test should pin the timings first: no spirit before 1 second after entry, one just after, and the next 5 seconds later. It should then pause and resume with the balloon inside and expect the first new shot after 4 seconds, checking playbackSpeed and the tween's enabled flag on both sides. Finally it should run Init, entry and exit once with changeObj assigned, expecting inactive, active, inactive, and once with it left null, expecting no exception.

@@ -17,7 +17,9 @@
 
     public GameObject changeObj;
 
-    private float wtime = 1.0f;
+    private const float EnterDelay = 1.0f;
+    private const float ResumeDelay = 4.0f;
+    private const float ShotInterval = 5.0f;
 
     public override void Init()
     {
@@ -27,24 +29,17 @@
 
         gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
-        if (changeObj != null)
-        {
-            changeObj.SetActive(false);
-        }
+        SetChangeObjActive(false);
 	}
 
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.tag.Equals("balloon") && !isTimeStop && !isDamage)
         {
-            if (changeObj != null)
-            {
-                changeObj.SetActive(true);
-            }
+            SetChangeObjActive(true);
             isDamage = true;
-            wtime = 1.0f;
             eyeTween.PlayForward();
-            StartCoroutine("ShotSpirit");
+            StartCoroutine(ShotSpirit(EnterDelay));
         }
     }
 
@@ -52,16 +47,13 @@
     {
         if (col.gameObject.tag.Equals("balloon"))
         {
-            if (changeObj != null)
-            {
-                changeObj.SetActive(false);
-            }
+            SetChangeObjActive(false);
 
             isDamage = false;
             this.StopAllCoroutines();
             if (isTimeStop)
             {
-                StartCoroutine("WaitExitEvent");
+                StartCoroutine(WaitExitEvent());
             }
             else
             {
@@ -73,47 +65,58 @@
     public override void TimeStop(bool b)
     {
         isTimeStop = b;
+        ptc.playbackSpeed = b ? 0.0f : 1.0f;
+        eyeTween.enabled = !b;
+
         if (b)
         {
-            ptc.playbackSpeed = 0.0f;
-            eyeTween.enabled = false;
             StopAllCoroutines();
         }
         else
         {
-            ptc.playbackSpeed = 1.0f;
-            eyeTween.enabled = true;
-            wtime = 4.0f;
-            StartCoroutine("ShotSpirit");
+            StartCoroutine(ShotSpirit(ResumeDelay));
         }
     }
 
-    IEnumerator ShotSpirit()
+    IEnumerator ShotSpirit(float firstDelay)
     {
-        yield return new WaitForSeconds(wtime);
+        yield return new WaitForSeconds(firstDelay);
 
         // Loops every 5 s while isDamage holds. If the balloon left during the first wait, the
         // coroutine ends without shooting.
         while(isDamage)
         {
-            ptc.time = 0;
-            ptc.Play();
-            GameObject go = Instantiate(spirit) as GameObject;
-            go.SetActive(true);
-            // The spirit is parented to the statue and takes the spawner's local position, which
-            // lines up with the spawner when the spawner is a direct child of this object.
-            go.transform.parent = this.transform;
-            go.transform.localPosition = spawner.localPosition;
-            go.transform.localEulerAngles = Vector3.zero;
-            go.transform.localScale = Vector3.one;
+            FireSpirit();
 
-            SpiritObject spObj = go.GetComponent<SpiritObject>();
-            spObj.Init();
-            // The target is the balloon's position at the moment of spawning, passed as a Vector3
-            // value.
-            spObj.SetTarget(gamecore.balloon.transform.position);
+            yield return new WaitForSeconds(ShotInterval);
+        }
+    }
 
-            yield return new WaitForSeconds(5.0f);
+    void FireSpirit()
+    {
+        ptc.time = 0;
+        ptc.Play();
+        GameObject go = Instantiate(spirit) as GameObject;
+        go.SetActive(true);
+        // The spirit is parented to the statue and takes the spawner's local position, which
+        // lines up with the spawner when the spawner is a direct child of this object.
+        go.transform.parent = this.transform;
+        go.transform.localPosition = spawner.localPosition;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        SpiritObject spObj = go.GetComponent<SpiritObject>();
+        spObj.Init();
+        // The target is the balloon's position at the moment of spawning, passed as a Vector3
+        // value.
+        spObj.SetTarget(gamecore.balloon.transform.position);
+    }
+
+    void SetChangeObjActive(bool active)
+    {
+        if (changeObj != null)
+        {
+            changeObj.SetActive(active);
         }
     }
 
